The SMTP settings form only checks the password before it tests or saves. A blank server, a port such as 0 or 70000, or a sender that is not an email address goes straight through.

Testing and saving should both refuse such a form and name every problem at once, so the user can fix it in one pass. A blank sender is acceptable only when the user name is itself an email address. A password typed only in the confirmation field should count as a mismatch. A test should use the values present when it is requested.

Both commands start by clearing the two messages and then look at nothing but the password. Probar compares NuevaPassword with ConfirmarPassword when a new password is typed. Guardar repeats that comparison and adds a rule that the first save needs a password. After those checks each command sets its busy flag and goes to work. Server, port and sender are never examined in either place, although they are the values most easily mistyped in a form like this.

A concrete case shows the gap. Suppose a password is already stored, both password fields are blank, Servidor is three spaces, Puerto is 0 and EmailRemitente is "correo". In Guardar the first condition is false because NuevaPassword is empty, and the second is false because _passwordCifradaActual is not. The method reaches Guardando = true and proceeds with settings that cannot send mail. Probar lets the same form through and hands it to SmtpService.ProbarConexion, whose answer is then probably a low-level connection message.

With the check I have in mind, the same input stops before either busy flag is set. MensajeError holds three lines: "Introduce el servidor SMTP.", "El puerto debe estar entre 1 y 65535." and "El email remitente no es una dirección válida." The user sees all three fields at once. Stopping at the first problem, as the present code does, would mean pressing the button three times to learn the same thing.

I want one ValidarFormulario method that both commands call. The alternative the code suggests is to add more if blocks above the existing ones, but the password comparison is already duplicated there, and three more rules in two places would drift apart. The only real difference between the commands is that saving demands a password when none is stored, while testing does not. A paraGuardar parameter carries that difference, and testing without any password keeps reaching the service as it does now.

Validation attributes on the observable properties are another route. They would need a different base class or an extra notification contract, and the view would probably have to change to show per-field errors. MensajeError is already where both commands put what went wrong, so returning one string, or null when the form is usable, fits what is there. The problems are joined with Environment.NewLine; whether the control showing them has room for several lines still has to be checked.

For the server, being non-blank is not enough. A likely mistake is to paste a value with a protocol or a port, such as "servidor:587", while the port has its own field. Uri.CheckHostName returns Unknown for that, and accepts plain names and IP addresses in both families. It does no network lookup, so it is cheap and gives the same answer offline. The message tells the user to leave out protocol and port, which is the useful hint.

The port range is simple: 1 to 65535, both ends included. So 1 and 65535 pass, and 0 and 65536 are refused. I put the limits in two constants because the condition and the message both use them. Some mail libraries treat port 0 as "choose a default", so I should check that SmtpService does not lean on that. A form that asks for a port should hold a real one in any case.

The sender needs more care. A non-blank value must parse with MailAddress.TryCreate, which is deliberately lenient: it accepts an address with a display name, and I see no reason to be stricter than the platform. A blank value is trickier, because the service may fall back on Usuario when no sender is given. That still has to be checked. Refusing every blank sender could break a setup that works today, so I accept it when Usuario is itself an address and refuse it otherwise, since then neither field offers an address to send from.

I leave a blank Usuario alone as long as the sender is a valid address. It may be legitimate for a relay on a local network, and nothing in these commands says otherwise. Inventing that rule would block people for a reason I cannot justify from the code.

The password comparison has a gap of its own. It runs only when NuevaPassword has text, so if the user types "abc" only in ConfirmarPassword and a password is stored, both commands go on as if nothing had been typed. The user would believe the password had changed. Under the new condition the comparison runs when either field has text, so this input gives "Las contraseñas no coinciden.". Testing each field with string.IsNullOrEmpty first means a null in one and an empty string in the other still count as both blank.

The two existing password texts stay word for word. The missing-password message comes as an else branch of the mismatch, so text typed only in the confirmation field on a first save produces one password complaint instead of two. What does change is the company it keeps: on a first save with an empty server, sender, user and password and port 587, today only "Introduce la contraseña SMTP para guardar." appears, while the new check lists the server and the sender above it.

Probar also calls ConstruirConfig inside the lambda given to Task.Run, so the properties are read on the worker thread some moment after the check. That was harmless enough when only the password was compared, but it would let a value changed in between escape the new validation. I build the configuration first, still inside the try, and pass the finished object to the worker. If building it fails, for instance while setting the password, the exception still lands in the same handling as before.

Because the validation runs before the try, it must not throw on its own. Settings read from a file could in principle hold a null string, so each text field goes through string.IsNullOrWhiteSpace before anything is trimmed or parsed. The small EsDireccionEmail helper takes a nullable string for that reason, which also lets it serve for Usuario. The settings page creates this view model with a callback, and that keeps working because the constructor's signature is not involved.

Tests should pin the port limits from both sides, a blank server, "servidor:587", "correo" as sender, and a blank sender with and without an address in Usuario. They should also cover text in the confirmation field alone, and a form with several faults to fix the order of the messages. For a refused save, the callback must not run and Guardando must stay false. One more case should show that testing without any password is not stopped by the save-only rule. The settings path is probably fixed, so such tests may need to prepare that file first.

@@ -2,10 +2,13 @@
  * Edits the SMTP settings kept in a JSON file: the constructor loads them, and the user can send a
  * test email or save. The password is handled only in encrypted form. The encrypted value from the
  * file, or from the last save, is kept apart so that saving with the new-password fields left
- * blank keeps the stored one. Testing and saving both build their settings through
- * ConstruirConfig. The callback passed to the constructor runs after each successful save.
+ * blank keeps the stored one. Testing and saving both check the form with ValidarFormulario and
+ * then build their settings through ConstruirConfig, so neither starts while a field is wrong.
+ * The callback passed to the constructor runs after each successful save.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +20,12 @@
 
 public partial class ConfiguracionSmtpViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Limits of a usable TCP port, both included.
+    /// </summary>
+    private const int PuertoMinimo = 1;
+    private const int PuertoMaximo = 65535;
+
     private readonly Action _onGuardado;
 
     [ObservableProperty] private string _servidor = string.Empty;
@@ -66,19 +75,21 @@
         MensajeError = string.Empty;
         MensajeExito = string.Empty;
 
-        // A blank new password skips this check, meaning the stored password is used for the test.
-        if (!string.IsNullOrEmpty(NuevaPassword) && NuevaPassword != ConfirmarPassword)
-        {
-            MensajeError = "Las contraseñas no coinciden.";
+        // With both password fields blank, the stored password is used for the test.
+        string? problemas = ValidarFormulario(paraGuardar: false);
+        if (problemas != null)
+        {
+            MensajeError = problemas;
             return;
         }
 
         Probando = true;
         try
         {
-            // ConstruirConfig runs inside the worker lambda, reading the properties there; a null
+            // Built before Task.Run, so the values tested are the ones just validated; a null
             // result means the test email was sent.
-            string? error = await Task.Run(() => SmtpService.ProbarConexion(ConstruirConfig()));
+            var cfg = ConstruirConfig();
+            string? error = await Task.Run(() => SmtpService.ProbarConexion(cfg));
 
             if (error == null)
                 MensajeExito = "Email de prueba enviado correctamente. Revisa tu bandeja de entrada.";
@@ -101,16 +112,10 @@
         MensajeError = string.Empty;
         MensajeExito = string.Empty;
 
-        if (!string.IsNullOrEmpty(NuevaPassword) && NuevaPassword != ConfirmarPassword)
-        {
-            MensajeError = "Las contraseñas no coinciden.";
-            return;
-        }
-
-        // Only the first save needs a password; after that, blank fields keep the stored one.
-        if (string.IsNullOrEmpty(_passwordCifradaActual) && string.IsNullOrEmpty(NuevaPassword))
-        {
-            MensajeError = "Introduce la contraseña SMTP para guardar.";
+        string? problemas = ValidarFormulario(paraGuardar: true);
+        if (problemas != null)
+        {
+            MensajeError = problemas;
             return;
         }
 
@@ -141,6 +146,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns every problem found in the form, one per line, or null when it can be used.
+    /// Only saving demands a password; a test may run without one.
+    /// </summary>
+    private string? ValidarFormulario(bool paraGuardar)
+    {
+        var problemas = new List<string>();
+
+        // Trimmed before checking, as ConstruirConfig does with the text fields.
+        if (string.IsNullOrWhiteSpace(Servidor))
+            problemas.Add("Introduce el servidor SMTP.");
+        else if (Uri.CheckHostName(Servidor.Trim()) == UriHostNameType.Unknown)
+            problemas.Add("El servidor SMTP debe ser solo un nombre o una IP, sin protocolo ni puerto.");
+
+        if (Puerto < PuertoMinimo || Puerto > PuertoMaximo)
+            problemas.Add($"El puerto debe estar entre {PuertoMinimo} y {PuertoMaximo}.");
+
+        // A blank sender is accepted only when the user name can serve as an address.
+        if (string.IsNullOrWhiteSpace(EmailRemitente))
+        {
+            if (!EsDireccionEmail(Usuario))
+                problemas.Add("Introduce el email remitente.");
+        }
+        else if (!EsDireccionEmail(EmailRemitente))
+        {
+            problemas.Add("El email remitente no es una dirección válida.");
+        }
+
+        // Text in only one of the two fields is a mismatch too. With both blank the stored
+        // password is kept, so only the first save needs a new one.
+        bool hayNueva = !string.IsNullOrEmpty(NuevaPassword);
+        bool hayConfirmacion = !string.IsNullOrEmpty(ConfirmarPassword);
+        if ((hayNueva || hayConfirmacion) && NuevaPassword != ConfirmarPassword)
+            problemas.Add("Las contraseñas no coinciden.");
+        else if (paraGuardar && !hayNueva && string.IsNullOrEmpty(_passwordCifradaActual))
+            problemas.Add("Introduce la contraseña SMTP para guardar.");
+
+        return problemas.Count == 0 ? null : string.Join(Environment.NewLine, problemas);
+    }
+
     private SmtpConfig ConstruirConfig()
     {
         var cfg = new SmtpConfig
@@ -160,4 +205,12 @@
 
         return cfg;
     }
+
+    /// <summary>
+    /// True when the text, without surrounding spaces, parses as an email address.
+    /// </summary>
+    private static bool EsDireccionEmail(string? texto)
+    {
+        return !string.IsNullOrWhiteSpace(texto) && MailAddress.TryCreate(texto.Trim(), out _);
+    }
 }
